Scattered copies do not spread evenly over the mesh. Every triangle is equally likely to be chosen whatever its size, so finely divided areas get crowded while large triangles stay sparse, and inside a triangle the points lean towards one corner. The normal and tangent are also blended for a different spot than the position, so copies on curved surfaces can tilt wrongly. Make the copies cover the surface evenly as it appears in the world, including under non-uniform scale, with orientation taken from the actual point. Count and public fields stay as they are; layouts under a fixed random seed will change.

Generate reads the triangles, vertices, normals and tangents of the target's shared mesh, and for each copy it picks a triangle, picks a point in it and blends the vertex data. The spread of the result rests on two random choices, and both are skewed. A third problem sits beside them: the orientation is not sampled at the place where the copy lands.

The first skew is in the triangle choice. Random.Range(0, faces.Length / 3) * 3 gives each triangle the same chance, regardless of size. Take a mesh with two triangles of area 1 and 99. Range(0, 2) returns 0 or 1 equally often, so out of 100 copies about 50 land on one percent of the surface. Any mesh with mixed tessellation shows this: dense detail draws a crowd, and a big flat triangle stays nearly bare.

The second skew is inside the triangle. The nested Lerp gives vert3 a weight equal to the second random value, which averages one half, while vert1 and vert2 share the other half. An even spread would average a third for each corner. With both values at 0.5 the weights are 0.25, 0.25 and 0.5. The comment there is right that the point stays inside the triangle, but staying inside is not the same as covering it evenly, and the copies drift towards whichever vertex happens to be third in the index list.

The third problem is that position, Normal and tangent each draw their own pair of random values. The position may sit on the edge between vert1 and vert2 while the normal comes out as almost exactly norm3. On a flat patch this is invisible because the three normals agree. On a curved one the copy is tilted for a spot elsewhere in the triangle, and its tangent belongs to yet another spot.

For the triangle choice I want running totals of area, built once before the loop, and then one random number per copy scaled by the final total. The chosen triangle is the first whose running total exceeds that number. In the example the totals are 1 and 100. A random value of 0.5 gives a pick of 50, which skips the first triangle and lands on the second, so faceIdx is 3; a value of 0.005 gives 0.5 and lands on the first, so faceIdx is 0. The small triangle now gets about one copy in a hundred. Redrawing triangles until one is accepted by its relative area would avoid the array, but the number of draws would be unbounded on a mesh with one huge triangle and many tiny ones. A binary search over the totals is short and keeps each pick cheap even on a dense mesh.

Area has to be measured in world space. The blended point is probably carried through the target's transform further down the loop, since the copies belong on the object as it stands in the scene. Under a scale of (1, 10, 1), a floor triangle keeps its area while an upright one in the XY plane grows tenfold. Weighing by local area would give two such triangles equal shares if they start out equal, and the wall would look thin. Passing the corners through TransformPoint before taking the cross product accounts for that, and for any parent scale as well. The price is three transformed points per triangle, once per call to Generate, which seems fair next to instantiating objects.

Inside the triangle I replace the two lerps with one set of corner weights, using the usual square root form: the first weight is 1 - edge, where edge is the square root of a random value, and the remainder is split between the other two corners by a second value. Random values of 0.25 and 0.5 give weights of 0.5, 0.25 and 0.25. The weights are never negative and sum to one, so the point still stays inside the triangle, and each averages a third. Sharing that one set across position, Normal and tangent fixes the orientation mismatch without any further machinery.

Some edges need care. A zero-area triangle has the same running total as the one before it, so looking for a total strictly above the pick passes over it. Random.value can return exactly 1, in which case no total is above the pick; the search range ends at the last triangle, so the index stays valid. That could in principle choose a degenerate last triangle, which is still a point on the mesh and vanishingly rare. If the whole surface has no area, for instance because the object is scaled to zero, there is nothing to weigh by, and I fall back to the equal chance used today. An empty triangle array goes down that same path, so index 0 comes back and the read of faces fails exactly as it does now, and only when a copy is actually requested.

The random sequence changes. Today each copy uses one integer draw and six values up to the tangent blend; afterwards it uses one value for the triangle and two for the weights. A scene that seeds Random gets a different layout, so I name that in the request. Tests add the component with AddComponent, and that keeps working because no public field or signature changes. Whether any of them pins an exact seeded placement still has to be checked.

The comments have to follow the code. The opening description should say that the spread is even by world-space area, and the notes about Range(0,4) and about the nested lerps go, since neither describes the new behaviour.

A test should fix a seed, use a flat mesh of two very unequal triangles, scatter a few hundred copies and check that each triangle's share is close to its share of area within a generous margin. Repeating it with a non-uniform scale on two triangles facing different ways would pin the world-space part. For orientation, a single triangle with three distinct vertex normals can show that a copy's up axis fits its own position when UseNormals is 1 and RotRandomness is 0. Since the copies end up merged into one child, such tests probably have to read positions back from the combined geometry.

@@ -1,6 +1,7 @@
 /*
- * Places random copies of the listed prefabs at random points on a mesh surface, orients them from
- * interpolated normals and tangents, and merges them into one combined child. Start picks a count
+ * Places random copies of the listed prefabs at random points on a mesh surface, spread evenly by
+ * world-space area, orients them from interpolated normals and tangents, and merges them into one
+ * combined child. Start picks a count
  * and calls Generate on this object's MeshFilter when GenerateOnStart is set. Generate fills a
  * temporary container, combines it through MeshCombiner and destroys it. It also empties the
  * objects list afterwards.
@@ -37,15 +38,17 @@
             Vector3[] vertices = (target.sharedMesh.vertices);
             Vector3[] normals = (target.sharedMesh.normals);
             Vector4[] tangents = (target.sharedMesh.tangents);
+            // Lets each pick below favour a triangle in proportion to its size.
+            float[] areaTotals = AccumulateAreas(faces, vertices, target.transform);
 
             GameObject container = new GameObject("Scatter_" + name);
             container.transform.parent = transform;
 
             for (int i = 0; i < count; i++)
             {
-                // Picks a triangle and turns it into the index of its first vertex: 12 indices
-                // give Range(0,4), so the result is 0, 3, 6 or 9.
-                int faceIdx = Random.Range(0, faces.Length / 3) * 3;
+                // Picks a triangle and turns it into the index of its first vertex: triangle 2
+                // starts at index 6.
+                int faceIdx = PickTriangle(areaTotals) * 3;
                 int vi1 = faces[faceIdx];
                 int vi2 = faces[faceIdx + 1];
                 int vi3 = faces[faceIdx + 2];
@@ -59,12 +62,12 @@
                 Vector3 tan1 = tangents[vi1];
                 Vector3 tan2 = tangents[vi2];
                 Vector3 tan3 = tangents[vi3];
-                // The nested lerps form a convex combination, so the point stays inside the
-                // triangle; with both factors 0.5 it is halfway from the vert1–vert2 midpoint to
-                // vert3.
-                Vector3 position = Vector3.Lerp(Vector3.Lerp(vert1, vert2, Random.value), vert3, Random.value);
-                Vector3 Normal = Vector3.Lerp( Vector3.Lerp(norm1,norm2, Random.value),norm3,Random.value);
-                Vector3 tangent = Vector3.Lerp(Vector3.Lerp(tan1, tan2, Random.value), tan3, Random.value);
+                // One set of weights serves all three blends, so the normal and tangent belong to
+                // the very point where the object is placed.
+                Vector3 weights = RandomWeights();
+                Vector3 position = Blend(vert1, vert2, vert3, weights);
+                Vector3 Normal = Blend(norm1, norm2, norm3, weights);
+                Vector3 tangent = Blend(tan1, tan2, tan3, weights);
                 int objectIndex = Random.Range(0, objects.Count);
                 GameObject obj = Instantiate(objects[objectIndex]);
                 obj.name = "Scatter"+ objects[objectIndex].name;
@@ -90,6 +93,41 @@
             child.name = "CombinedScatter_" + name;
             Destroy(container);
         }
+        float[] AccumulateAreas(int[] faces, Vector3[] vertices, Transform space)
+        {
+            // Entry i holds the summed area of triangles 0 to i: areas 1, 3 and 2 give 1, 4 and 6.
+            // World space is used because a non-uniform scale changes the triangles' proportions.
+            float[] totals = new float[faces.Length / 3];
+            float sum = 0;
+            for (int i = 0; i < totals.Length; i++)
+            {
+                Vector3 corner = space.TransformPoint(vertices[faces[i * 3]]);
+                Vector3 side1 = space.TransformPoint(vertices[faces[i * 3 + 1]]) - corner;
+                Vector3 side2 = space.TransformPoint(vertices[faces[i * 3 + 2]]) - corner;
+                sum += Vector3.Cross(side1, side2).magnitude * 0.5f;
+                totals[i] = sum;
+            }
+            return totals;
+        }
+        int PickTriangle(float[] areaTotals)
+        {
+            int high = areaTotals.Length - 1;
+            // Without any area there is nothing to weigh by, so every triangle is equally likely.
+            if (high < 0 || areaTotals[high] <= 0)
+                return Random.Range(0, areaTotals.Length);
+            float pick = Random.value * areaTotals[high];
+            // Binary search for the first total above the pick, or the last triangle if none is.
+            int low = 0;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (areaTotals[mid] > pick)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return low;
+        }
         Quaternion RandomQuat()
         {
             // Random points in a cube, normalized, give the forward and up directions of an
@@ -98,5 +136,17 @@
             Vector3 dirUp = new Vector3((Random.value * 2 - 1), (Random.value * 2 - 1), (Random.value * 2 - 1)).normalized;
             return Quaternion.LookRotation(dir,dirUp);
         }
+        Vector3 RandomWeights()
+        {
+            // Corner weights that sum to 1. Without the square root the points would crowd
+            // towards the first corner, where the triangle narrows.
+            float edge = Mathf.Sqrt(Random.value);
+            float along = Random.value;
+            return new Vector3(1 - edge, edge * (1 - along), edge * along);
+        }
+        Vector3 Blend(Vector3 a, Vector3 b, Vector3 c, Vector3 weights)
+        {
+            return a * weights.x + b * weights.y + c * weights.z;
+        }
     }
 }
